GetDateStr can show a different period from the one StrToDate selects for the same code. An empty code is labelled as today, and an unknown short code is echoed back raw, while the data covers the current month. The displayed range should match the queried one, so readers don't misread the figures.

GetDateStr is meant to express the same periods as StrToDate in readable form, but its own comment admits an exception: the empty string means today here and the current month there. The cause is the empty label stacked on the "d" case. The default branch has a related gap, because it returns whatever it receives, so a short code that no case recognises becomes the label itself. AccuseChart passes the same Condition to both methods, so a page opened with an empty Condition gets figures for the whole month under a label naming a single day.

I want the label to follow the data. Making StrToDate treat the empty string as today would also remove the disagreement, but it would change which records the statistics cover, and the wrong part is the text. So the empty string leaves the "d" case, and the default branch sends any non-null value shorter than 10 characters to the "m" case, which already builds the first through the last day of this month. Jumping there keeps one expression for that range instead of a second copy that could drift.

Taking 15 May 2024 as the current day, an empty dateMark gives "2024-05-15~2024-05-15" under the present lines and "2024-05-01~2024-05-31" under the new ones. An unrecognised code such as "w" gives "w" today and the same May range afterwards. The code "d" still gives the single day.

The limit has to be the one StrToDate applies, otherwise the two would disagree again for some lengths. A value of exactly 10 characters, such as "2024-05-01", is still returned as given, and so is a longer parameter string. Null needs its own check before Length is read, so that it keeps yielding an empty string. Tests should pin the empty string, an unknown short code, lengths 9 and 10, and null. Any other page that relies on an empty code reading as today would see the new label, which probably still has to be checked.

@@ -72,13 +72,11 @@
         /// <returns></returns>
         public static string GetDateStr(string dateMark)
         {
-            // Gives the same periods as StrToDate, but as "start~end" text. Here the empty string
-            // means today, while StrToDate treats it as the current month.
+            // Gives the same periods as StrToDate, but as "start~end" text. As in StrToDate, the
+            // empty string and unknown short codes mean the current month.
             string str = string.Empty;
             switch (dateMark)
             {
-                // The empty string falls through to the "d" branch.
-                case "":
                 case "d":       //日报表 今天~今天
                     str = System.DateTime.Now.ToString("yyyy-MM-dd") + "~" + System.DateTime.Now.ToString("yyyy-MM-dd");
                     break;
@@ -96,8 +94,15 @@
                     str = System.DateTime.Now.ToString("yyyy-MM-01") + "~" + (PublicFuction.CNullToDate(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1)).ToString("yyyy-MM-dd"); //本月1日 和 本月最后一天
                     break;
                 default:
-                    // Any other value, including a long parameter string, is returned as given,
-                    // and null becomes "", so this method never returns null.
+                    // Unmatched codes shorter than 10 characters, including the empty string, show
+                    // the current month, because StrToDate selects that period for them. The
+                    // length limit must stay the same as the one in StrToDate.
+                    if (dateMark != null && dateMark.Length < 10)  //长度小于10时输出本月月初到月底
+                    {
+                        goto case "m";
+                    }
+                    // A longer value, such as a parameter string, is returned as given, and null
+                    // becomes "", so this method never returns null.
                     str = dateMark ?? "";
                     break;
             }
